The wind beam is always designed as if the edge put in compression by suction wind were restrained only at its two supports, however long the span. On a long wall that makes lateral buckling govern, and the beam comes out much heavier than a braced one needs to be. The same applies to ridge, bressummer, verandah and underpurlin beams under uplift. Fly braces or blocking to that edge are common on site. We want an optional brace spacing, in mm, that all three beam designs honour. When no spacing is given, results must stay exactly as they are today.

The wind beam sets `Loads.TopRestraintSpacing` from `STUD_SPACING`, because the studs restrain the edge they bear on. It then sets `Loads.UpliftRestraintSpacing` to `lrequired * 1000`. So under the reversed, suction wind, the edge in compression counts as restrained only at the supports, a full span in millimetres. The doc comment says the same: suction "puts the other edge in compression between the supports". Nothing lets a designer say that this edge is braced part way along, so any braced wind beam is checked against the worst case.

`RoofBeams` and `VERNDC` get their loads from `calsavikDesignITEngineering_Lintels.RoofLoads`. That call probably fills in an uplift restraint spacing of its own, most likely tied to the span. Neither method changes it afterwards. All three methods end in `SubABeam` with a `calsavikCS_BeamLoads` object, so the gap is the same in each: there is no input for restraint of the edge under uplift.

I want one optional input, `BRACE_SPACING`, in mm like `STUD_SPACING`. It gives the spacing of fly braces or blocking to that edge. All three entry points in this class are called from the main engineering dispatcher, so each one needs to honour it. One private helper in this class does the job. It reads the parameter and tightens `Loads.UpliftRestraintSpacing` when that helps. Each method calls it just before the limit object is fetched and `SubABeam` runs.

The helper must only ever shorten the restraint spacing, never lengthen it. For the wind beam, the spacing is the span, and a brace spacing wider than the span means nothing. For the roof beams, I don't want to assume what `RoofLoads` puts there. Taking the smaller of the existing value and the brace spacing works without knowing it. If `RoofLoads` already sets a tighter spacing, for instance from the rafters when there is a ceiling, a looser brace spacing leaves it alone.

I read the parameter the way every other input here is read: `ExtractParameter(name, true)` passed to `double.TryParse`. If parsing fails, or the value is zero or negative, the helper returns without touching the loads. So a job that never mentions braces gets the loads it gets now. The existing `SPAN_M`, `WALLHEIGHT` and `STUD_SPACING` reads rely on the same pattern, with TryParse leaving zero for anything unusable. I still have to check whether `ExtractParameter` with `true` hands back an empty value for an absent name or throws. If it throws, the three methods would start failing for old inputs. That check decides whether this read is safe as written. `NaN` parses but fails both comparisons, so it also leaves the loads unchanged.

I considered something more specific, such as a count of braces per span, or a flag for blocking at every stud. A count would have to be turned back into a spacing using `lrequired`. A flag would tie the brace spacing to `STUD_SPACING`, which is not how fly braces are set out on roof beams. A spacing in mm matches the unit already passed for the other edge, and it feeds the field `SubABeam` already uses.

I also considered putting the brace handling inside `RoofLoads` or `SubABeam`. But the lintels share those, and this change is about the beams in this class. Keeping it here leaves the lintel designs exactly as they are.

The wind beam case is the clearest example. Take SPAN_M = 4.8 with no BRACE_SPACING. Today `UpliftRestraintSpacing` is 4800 and it stays 4800. With BRACE_SPACING = 1200 it becomes 1200, so `SubABeam` checks the compression edge over 1200 mm instead of 4800 mm. With BRACE_SPACING = 6000 it stays 4800, because a brace wider than the span changes nothing. `TopRestraintSpacing` is untouched in every case, and so are the wind UDLs, which are the pressure times half of WALLHEIGHT.

For `VERNDC` with SPAN_M = 3.6 and BRACE_SPACING = 900, the result depends on what `RoofLoads` gives. If it is wider than 900, as it probably is, the spacing drops to 900. The doubled `LoadArea` and the `Continuous` flag are set exactly as before. For `RoofBeams`, the `Spantype` handling is also unchanged.

The comments need to follow the behaviour. The class summary and each method summary should mention the new input. The wind beam summary currently says the compression edge is restrained between the supports; it should now say between the supports, or between the braces when they are given. A short comment by the wind beam assignment will say the span value is the unbraced case. Since the helper runs inside each method's existing `try`, any failure is wrapped with the method name like any other error.

Tests should pin down four things. First, with no BRACE_SPACING, every design, and every product passing or failing in `AllResults`, matches today's output for all three methods. Second, a brace spacing below the span shortens the uplift restraint and can only make more products pass. Third, a brace spacing equal to or above the span changes nothing. Fourth, zero, negative and unparsable values are ignored. One more case is worth adding: for `RoofBeams`, a brace spacing larger than the value `RoofLoads` supplies must not loosen it.

@@ -6,11 +6,13 @@
     /// <summary>
     /// Ridge, intermediate and bressummer beams, wind beams and continuous verandah, underpurlin and pitching beams.
     /// The beam checks are those of the lintels (calsavikDesignITEngineering_Lintels.SubABeam).
+    /// Each may take optional fly braces or blocking, BRACE_SPACING (mm), to the edge that the reversed load puts in compression.
     /// </summary>
     internal static class calsavikDesignITEngineering_RoofBeams
     {
         /// <summary>
         /// Ridge, intermediate and bressummer beams: SPAN_M (m), the roof load width RLW (m) and OPT_ROOF_MASS_CEILING, single or continuous (SPANTYPE).
+        /// Braces at BRACE_SPACING (mm), when given, shorten the restraint spacing of the edge in compression under uplift.
         /// </summary>
         internal static void RoofBeams(calsavikDesignITParameters designITParameters, calsavikCS_Product Product, calsavikColl_CalcResults_AllSimple AllResults)
         {
@@ -20,6 +22,7 @@
                 double.TryParse(designITParameters.ExtractParameter("SPAN_M", true), out lrequired);
                 calsavikDesignITEngineering_Lintels.calsavikCS_BeamLoads Loads = calsavikDesignITEngineering_Lintels.RoofLoads(designITParameters, lrequired);
                 Loads.Continuous = designITParameters.Spantype == calsavikEnumSpanType.Continuous;
+                ApplyBraceSpacing(designITParameters, Loads);
                 calsavikLimit Limit = calsavikLimitCollection.GetLimitObject(designITParameters, calsavikLimitCollection.calsavikEnum_LimitName.RoofBeams, Product);
                 calsavikDesignITEngineering_Lintels.SubABeam(designITParameters, Product, AllResults, Limit, lrequired, Loads);
             }
@@ -36,7 +39,8 @@
         /// <summary>
         /// Wind beam: a horizontal beam of SPAN_M (m) holding the studs of a tall wall against the wind. It takes the wind on
         /// half the height of the wall, WALLHEIGHT (m); the studs at STUD_SPACING (mm) restrain one edge, the reversed (suction) wind
-        /// puts the other edge in compression between the supports. The sections designed are of the depth picked, FLOOR_DEPTH (mm).
+        /// puts the other edge in compression between the supports, or between braces at BRACE_SPACING (mm) when these are given.
+        /// The sections designed are of the depth picked, FLOOR_DEPTH (mm).
         /// </summary>
         internal static void AWINDBEAM(calsavikDesignITParameters designITParameters, calsavikCS_Product Product, calsavikColl_CalcResults_AllSimple AllResults)
         {
@@ -59,7 +63,9 @@
                 Loads.WindServiceUDL = Wind.CalcWindPressureS(calsavikDesignITEngineering_Studs.WALL_PRESSURE_COEFFICIENT) * Width;
                 Loads.LoadArea = lrequired * Width;
                 Loads.TopRestraintSpacing = StudSpacing;
+                // unbraced, the edge in compression is restrained only at the supports
                 Loads.UpliftRestraintSpacing = lrequired * 1000;
+                ApplyBraceSpacing(designITParameters, Loads);
                 Loads.Depth = calsavikDesignITEngineering_Lintels.Input(designITParameters, "FLOOR_DEPTH");
                 calsavikLimit Limit = calsavikLimitCollection.GetLimitObject(designITParameters, calsavikLimitCollection.calsavikEnum_LimitName.Lintel, Product);
                 calsavikDesignITEngineering_Lintels.SubABeam(designITParameters, Product, AllResults, Limit, lrequired, Loads);
@@ -76,6 +82,7 @@
 
         /// <summary>
         /// Verandah beams, underpurlins and pitching beams continuous over two spans of SPAN_M (m), carrying the roof load width RLW.
+        /// Braces at BRACE_SPACING (mm), when given, shorten the restraint spacing of the edge in compression under uplift.
         /// </summary>
         internal static void VERNDC(calsavikDesignITParameters designITParameters, calsavikCS_Product Product, calsavikColl_CalcResults_AllSimple AllResults)
         {
@@ -87,6 +94,7 @@
                 Loads.Continuous = true;
                 // the two spans share the roof area of the member
                 Loads.LoadArea *= 2;
+                ApplyBraceSpacing(designITParameters, Loads);
                 calsavikLimit Limit = calsavikLimitCollection.GetLimitObject(designITParameters, calsavikLimitCollection.calsavikEnum_LimitName.RoofBeams, Product);
                 calsavikDesignITEngineering_Lintels.SubABeam(designITParameters, Product, AllResults, Limit, lrequired, Loads);
             }
@@ -99,5 +107,27 @@
                 throw new calsavikCS_Exception(ex, "VERNDC");
             }
         }
+
+        /// <summary>
+        /// Optional fly braces or blocking to the edge that the reversed load puts in compression, at BRACE_SPACING (mm).
+        /// The braces only ever shorten the restraint spacing already set: a spacing that is missing, not a number, zero or less,
+        /// or not less than the present restraint spacing leaves the loads as they are.
+        /// </summary>
+        private static void ApplyBraceSpacing(calsavikDesignITParameters designITParameters, calsavikDesignITEngineering_Lintels.calsavikCS_BeamLoads Loads)
+        {
+            double BraceSpacing;
+            if (!double.TryParse(designITParameters.ExtractParameter("BRACE_SPACING", true), out BraceSpacing))
+            {
+                return;
+            }
+            if (BraceSpacing <= 0)
+            {
+                return;
+            }
+            if (BraceSpacing < Loads.UpliftRestraintSpacing)
+            {
+                Loads.UpliftRestraintSpacing = BraceSpacing;
+            }
+        }
     }
 }
